Compression rows in the raster information property grid behave inconsistently. Once a raster has more than one field, a field whose compression type is NONE still shows its compression type and compression level rows. In single-field mode the same rows are hidden. The level row can also throw while the grid is being filtered. This happens when its parent row holds something other than a field description, or when the compression value or type is null. Compression rows should be hidden for any field whose compression is NONE, whatever the field count. Filtering should never fail on an unexpected row.

Today the filter wraps both compression rules in a block guarded by `fieldCount <= 1`. The comment above that block says outright that compression rows are hidden only in single-field mode. Inside the block there are two rules. The ID_CompressionType row is hidden when its own property value, converted with `ToString().ToUpper()`, equals "NONE". The ID_CompressionLevel row is hidden when the FieldInfoVM behind its parent row has a CompressionType that upper-cases to "NONE".

The level rule is written in terms of a field. It walks to the parent row and reads a FieldInfoVM from it. Compression is a property of each field, not of the raster as a whole. In multiple-field mode every field still carries its own compression type and level. A level row under a field with no compression is just as meaningless there as it is in single-field mode.

So the field-count guard is the cause of the inconsistency. With a field count of 3, a level row whose parent FieldInfoVM has CompressionType "none" stays visible under the present lines. A type row whose value is "None" also stays visible, because neither rule runs once the count exceeds 1. With a field count of 1 the same two rows are hidden. The rows differ only in how many siblings the field has, and that cannot be what the grid is meant to show.

The level rule also has a weakness that the guard partly hides. It hard-casts `ECWCompressionLevelItem.ParentItem` to PropertyDescriptorGridItem and its PropertyValue to FieldInfoVM, then calls `ToUpper()` on CompressionType. If the parent row carries anything else, the cast throws InvalidCastException. If CompressionType is null, the call throws a null reference exception. The type rule likewise calls `ToString()` on a PropertyValue that may be null. Inside a property grid filter, an exception like this probably aborts the whole filtering pass rather than one row. Once the guard is gone these rules run in multiple-field mode too, where the row structure may differ, so making them tolerant belongs to the same fix.

I considered keeping the guard and only adding a multiple-field branch that repeats the two rules. That would duplicate the logic for no benefit, because the rules never depended on the field count in the first place. The simpler approach is to drop the guard and let both rules run for every field. The NONE comparison moves into one private static helper, IsNoneCompression. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That keeps the comparison case-insensitive as before, treats null as "not NONE" instead of throwing, and no longer depends on the current culture's upper-casing. It needs `using System;`, which sits beside the existing using directive.

For the level row, the hard casts become `as` conversions. The first turns the parent into a PropertyDescriptorGridItem and the second turns its PropertyValue into a FieldInfoVM. The row is hidden only when a FieldInfoVM is actually found and its type is NONE. If the parent carries no FieldInfoVM, the row stays visible. That matches the default set at the top of the method, where rows are visible unless a rule says otherwise. For the type row, a null PropertyValue likewise leaves the row visible.

Now the examples under the new lines. With a field count of 3, a level row whose parent FieldInfoVM has CompressionType "none" is hidden, and a type row whose value is "None" is hidden. With a field count of 1 the results are the same as today for well-formed rows. A level row whose parent holds a plain string used to throw InvalidCastException; now it stays visible. A level row whose FieldInfoVM has a null CompressionType used to throw; now it also stays visible.

Nothing else moves. The ID_SingleField and ID_MultipleField rules still read the field count exactly as before. The ID_InputFile rule and the projection mode rules are untouched. With a selected object that is not a RasterInformationVM, the field count is still 0, and the compression rules behave as they already did for a count of 0. The comment above the compression rules must change because it now states the opposite of the behaviour. The level comment gains a sentence about parents without a FieldInfoVM. The file header, which lists what drives the decisions, gains a sentence saying compression rows follow each field's own compression type.

A test should pin down several cases. In multiple-field mode, a field with compression NONE must have both compression rows hidden, and a field with a real compression type must keep both rows visible. The single-field results must be unchanged. A level row whose parent does not carry a FieldInfoVM must come back visible instead of throwing. Since the tests build their expectations from the set of shown IDs for a view model, the multiple-field expectations are probably the ones that need new cases.

@@ -2,9 +2,11 @@
  * Decides, for each property grid row, whether it is hidden, using the field count, input-file
  * flag and projection editor flag of the selected RasterInformationVM. With any other selected
  * object all three take their defaults, so multiple-field and projection rows are hidden.
+ * Compression rows follow the compression type of their own field, whatever the field count.
  */
 namespace TeltaTro.RasterEngine.UI.Controls
 {
+    using System;
     using TeltaTro.RasterEngine.UI.ViewModels;
 
     /// <summary>
@@ -39,27 +41,28 @@
             {
                 args.IsHidden = true;
             }
-            // Compression rows are hidden only in single-field mode.
-            if (fieldCount <= 1)
+            // Compression rows follow the compression type of their own field, in single-field
+            // and multiple-field mode alike.
+            if (item.PropertyId.Equals("ID_CompressionType"))
             {
-                if (item.PropertyId.Equals("ID_CompressionType"))
+                PropertyDescriptorGridItem ECWCompressionItem = item as PropertyDescriptorGridItem;
+                if (ECWCompressionItem != null && ECWCompressionItem.PropertyValue != null && IsNoneCompression(ECWCompressionItem.PropertyValue.ToString()))
                 {
-                    PropertyDescriptorGridItem ECWCompressionItem = item as PropertyDescriptorGridItem;
-                    if (ECWCompressionItem != null && ECWCompressionItem.PropertyValue.ToString().ToUpper().Equals("NONE"))
-                    {
-                        args.IsHidden = true;
-                    }
+                    args.IsHidden = true;
                 }
+            }
 
-                if (item.PropertyId.Equals("ID_CompressionLevel"))
+            if (item.PropertyId.Equals("ID_CompressionLevel"))
+            {
+                PropertyDescriptorGridItem ECWCompressionLevelItem = item as PropertyDescriptorGridItem;
+                // The level row is hidden when the FieldInfoVM behind its parent row has
+                // compression type NONE, compared case-insensitively. A parent row that does
+                // not carry a FieldInfoVM leaves the level row visible.
+                PropertyDescriptorGridItem parentItem = ECWCompressionLevelItem != null ? ECWCompressionLevelItem.ParentItem as PropertyDescriptorGridItem : null;
+                FieldInfoVM fieldInfo = parentItem != null ? parentItem.PropertyValue as FieldInfoVM : null;
+                if (fieldInfo != null && IsNoneCompression(fieldInfo.CompressionType))
                 {
-                    PropertyDescriptorGridItem ECWCompressionLevelItem = item as PropertyDescriptorGridItem;
-                    // The level row is hidden when the FieldInfoVM behind its parent row has
-                    // compression type NONE, compared case-insensitively.
-                    if (ECWCompressionLevelItem != null && ECWCompressionLevelItem.ParentItem != null && (((FieldInfoVM)((PropertyDescriptorGridItem)ECWCompressionLevelItem.ParentItem).PropertyValue).CompressionType.ToUpper().Equals("NONE")))
-                    {
-                        args.IsHidden = true;
-                    }
+                    args.IsHidden = true;
                 }
             }
             if (item.PropertyId.Equals("ID_InputFile"))
@@ -77,5 +80,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a compression type value means no compression.
+        /// </summary>
+        private static bool IsNoneCompression(string compressionType)
+        {
+            return string.Equals(compressionType, "NONE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
